The graph and plug-in parameter windows reopen wherever the preferences last recorded them. That position is taken blindly from the live window when it closes. If a window was minimized or maximized at that moment, its current Location and Size are stored rather than its normal placement. A minimized window reports a far off-screen position, so it reopens where nobody can reach it. The same happens when a monitor is unplugged or the display layout changes.

Stored placement should reflect the window's normal bounds. On restore, a window whose title bar would not be reachable on any connected display should be brought back onto the nearest screen. Windows that are visible should stay exactly where the user left them.

Today, Create_Graph_Window and Create_Plug_In_Window check preferences.WindowLocationsSet. If it is set, they assign the stored GraphWindowLocation / PlugInWindowLocation to the new form's Location and the stored size to its Size, and then show the window. There is no check of any kind between reading the preference and applying it. The matching Destroy_Graph_Window and Destroy_Plug_In_Window read the live window's Location and Size and write them straight back into the preferences. Destroy_Simulation_Window does the same for SimulationWindowLocation.

Two things go wrong with that round trip. The first is on the saving side. A Form that is minimized reports a Location far off the desktop, the classic -32000,-32000. A maximized one reports the maximized bounds instead of the size the user chose. Whatever state the window happens to be in when the editor tears it down is what gets persisted. The second is on the restoring side. Even a correctly saved position can be unreachable later, for example when it was on a second monitor that is no longer attached or when display resolutions change. The owned tool windows then open where no part of them can be grabbed. The user has no way to recover them short of clearing the preferences.

Take a concrete case on a single 1920 by 1080 display whose working area is 0,0,1920,1040. The graph window is minimized when the editor closes. Today GraphWindowLocation becomes -32000,-32000 and GraphWindowSize becomes the minimized size. The next launch puts the window at -32000,-32000, invisible. With the new lines, the saved bounds come from RestoreBounds, say 200,150 with a size of 400 by 300. That placement is visible and is restored unchanged.

A second case: the plug-in window was last closed at 2500,100 with a size of 600 by 400 on a monitor to the right of the primary one, and that monitor is now gone. Today it opens at 2500,100, entirely beyond the 1920-pixel-wide desktop. With the new lines, the caption strip at that position intersects no working area. Screen.FromRectangle then picks the nearest screen, which is the primary. The width and height of 600 and 400 fit inside its working area. X is clamped to min(2500, 1920 - 600) = 1320, and Y stays at min(100, 1040 - 400) = 100, so the window opens at 1320,100 at its original size.

For the saving side, I want one helper that returns a form's normal bounds. If WindowState is not Normal and RestoreBounds has a positive width and height, that rectangle is used. Otherwise the form's Bounds are used, which equal the Location and Size the old lines stored, so a normal window saves exactly what it saved before. All three destroy methods go through it. The simulation window only persists a location here, so only bounds.Location is written there. Its size handling stays as it is.

For the restoring side, I considered simply clamping the stored rectangle into the primary screen's working area every time. That would be wrong for people who deliberately park tool windows on a secondary monitor, or who let a window straddle two displays. Such users would see their layout pulled onto the primary screen on every launch. So the rule has to be "leave it alone if it is usable, move it only if it is not". Usable means what the user needs to drag the window: a strip along the top of the window, roughly the caption height, with a minimum width of it inside some screen's working area. I check that strip against every entry in Screen.AllScreens using Rectangle.Intersect. Only if none gives at least the minimum visible width, with a non-zero height, does the window get moved.

When the window must be moved, I use Screen.FromRectangle, which picks the display containing the largest part of the rectangle or the nearest one. This keeps a window that slid slightly off the right edge on that same display rather than jumping it elsewhere. The size is capped at that working area's width and height. The position is then clamped so the whole rectangle lies inside the working area. Left and top win over right and bottom through the Max/Min order, so the caption always lands on screen.

Stored sizes can also be degenerate, for example a zero size from a broken save or a minimized size written by older builds. A zero or negative width or height would make the visibility test meaningless, and applying it would give a window with no client area. So the restore helper falls back to the form's own designer size when either stored dimension is not positive. That keeps the visibility test honest, because a zero-width caption strip would otherwise count as "visible" with a zero-width intersection.

The two create methods keep their structure. They still only touch placement when WindowLocationsSet is true, still assign Location before Size, and still call Show afterwards. The only difference is that the two direct assignments become one call to the restore helper with the stored location and size. When no preferences exist, nothing happens and the designer placement is used as before. I deliberately do not touch StartPosition. Whatever the forms' designer settings are, they keep behaving as they did, and this change only governs which values are handed to Location and Size.

The preference fields themselves keep their types and meaning: a Point for each location and a Size for each size. Nothing about the stored format changes. Files written by older builds load as before, and values that older builds saved in a bad state are corrected at restore time rather than rejected. The simulation window is created elsewhere in Form1, probably with a similar restore of SimulationWindowLocation. That path still has to be checked. It could later reuse the same restore helper, but the saving fix for it belongs here and is enough to stop new bad values from being written.

The thresholds are two private constants in the partial class, a caption height of 24 and a minimum visible width of 64 pixels. The visibility test uses the smaller of each constant and the window's own dimension, so a very small window is not judged against a strip larger than itself. The names are specific to owned-window placement, so they should not collide with anything in the other partial files, though that still has to be checked when building.

A test should pin down several cases. First, a minimized or maximized form saves its RestoreBounds, not the current Location. Second, a rectangle whose caption lies inside any screen's working area comes back from the fit helper unchanged, including one partly hanging off an edge by less than the visible strip allows. Third, a rectangle entirely outside all screens is moved fully inside the nearest working area, with its size capped to that area. Fourth, a stored size of zero falls back to the form's current size before fitting. On a single-monitor test machine, the two example cases above give exactly 200,150 kept as is and 1320,100 respectively.

No caller outside these methods changes. Form1's construction code calls Create_Graph_Window, Create_Plug_In_Window and the three destroy methods without arguments, and those signatures stay exactly as they are. The new helpers are private members of the partial class.

@@ -2,6 +2,24 @@
 {
 	public partial class Form1 : global::System.Windows.Forms.Form
 	{
+		private const int OwnedWindowCaptionHeight = 24;
+
+		private const int OwnedWindowMinimumVisibleWidth = 64;
+
+		private global::System.Drawing.Rectangle Get_Owned_Window_Normal_Bounds(global::System.Windows.Forms.Form window)
+		{
+			global::System.Drawing.Rectangle bounds = window.Bounds;
+			if (window.WindowState != global::System.Windows.Forms.FormWindowState.Normal)
+			{
+				global::System.Drawing.Rectangle restoreBounds = window.RestoreBounds;
+				if (restoreBounds.Width > 0 && restoreBounds.Height > 0)
+				{
+					bounds = restoreBounds;
+				}
+			}
+			return bounds;
+		}
+
 		private void Create_Graph_Window()
 		{
 			PlugInGraphWindow plugInGraphWindow = new PlugInGraphWindow(this, Form1.LaunchDirectory, this.TreeViewImageList, this.PEUtil, this.Preferences, this.Config);
@@ -9,8 +27,7 @@
 			ParticleEditorPreferencesClass preferences = this.Preferences;
 			if (preferences.WindowLocationsSet)
 			{
-				plugInGraphWindow.Location = preferences.GraphWindowLocation;
-				this.GraphWindow.Size = this.Preferences.GraphWindowSize;
+				this.Restore_Owned_Window_Placement(plugInGraphWindow, preferences.GraphWindowLocation, preferences.GraphWindowSize);
 			}
 			this.AddOwnedForm(this.GraphWindow);
 			this.GraphWindow.KeyPreview = true;
@@ -23,10 +40,9 @@
 			PlugInGraphWindow graphWindow = this.GraphWindow;
 			if (graphWindow != null)
 			{
-				global::System.Drawing.Point location = graphWindow.Location;
-				this.Preferences.GraphWindowLocation = location;
-				global::System.Drawing.Size size = this.GraphWindow.Size;
-				this.Preferences.GraphWindowSize = size;
+				global::System.Drawing.Rectangle bounds = this.Get_Owned_Window_Normal_Bounds(graphWindow);
+				this.Preferences.GraphWindowLocation = bounds.Location;
+				this.Preferences.GraphWindowSize = bounds.Size;
 				this.RemoveOwnedForm(this.GraphWindow);
 				this.GraphWindow.Close();
 				global::System.IDisposable disposable = this.GraphWindow;
@@ -45,8 +61,7 @@
 			ParticleEditorPreferencesClass preferences = this.Preferences;
 			if (preferences.WindowLocationsSet)
 			{
-				plugInParameterWindow.Location = preferences.PlugInWindowLocation;
-				this.PlugInWindow.Size = this.Preferences.PlugInWindowSize;
+				this.Restore_Owned_Window_Placement(plugInParameterWindow, preferences.PlugInWindowLocation, preferences.PlugInWindowSize);
 			}
 			this.AddOwnedForm(this.PlugInWindow);
 			this.PlugInWindow.KeyPreview = true;
@@ -60,10 +75,9 @@
 			PlugInParameterWindow plugInWindow = this.PlugInWindow;
 			if (plugInWindow != null)
 			{
-				global::System.Drawing.Point location = plugInWindow.Location;
-				this.Preferences.PlugInWindowLocation = location;
-				global::System.Drawing.Size size = this.PlugInWindow.Size;
-				this.Preferences.PlugInWindowSize = size;
+				global::System.Drawing.Rectangle bounds = this.Get_Owned_Window_Normal_Bounds(plugInWindow);
+				this.Preferences.PlugInWindowLocation = bounds.Location;
+				this.Preferences.PlugInWindowSize = bounds.Size;
 				this.RemoveOwnedForm(this.PlugInWindow);
 				this.PlugInWindow.Close();
 				global::System.IDisposable disposable = this.PlugInWindow;
@@ -80,8 +94,8 @@
 			SimulationWindow simulationWindow = this.SimulationControlWindow;
 			if (simulationWindow != null)
 			{
-				global::System.Drawing.Point location = simulationWindow.Location;
-				this.Preferences.SimulationWindowLocation = location;
+				global::System.Drawing.Rectangle bounds = this.Get_Owned_Window_Normal_Bounds(simulationWindow);
+				this.Preferences.SimulationWindowLocation = bounds.Location;
 				this.SimulationControlWindow.PlayButtonClicked -= new global::System.EventHandler(Simulation_Play_Button_Clicked);
 				this.SimulationControlWindow.StopButtonClicked -= new global::System.EventHandler(Simulation_Stop_Button_Clicked);
 				this.SimulationControlWindow.PauseButtonClicked -= new global::System.EventHandler(Simulation_Pause_Button_Clicked);
@@ -108,6 +122,48 @@
 				}
 				this.SimulationControlWindow = null;
 			}
+		}
+
+		private bool Is_Window_Caption_Visible(global::System.Drawing.Rectangle bounds)
+		{
+			global::System.Drawing.Rectangle caption = new global::System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, global::System.Math.Min(bounds.Height, OwnedWindowCaptionHeight));
+			int minimumWidth = global::System.Math.Min(bounds.Width, OwnedWindowMinimumVisibleWidth);
+			global::System.Windows.Forms.Screen[] screens = global::System.Windows.Forms.Screen.AllScreens;
+			for (int i = 0; i < screens.Length; i++)
+			{
+				global::System.Drawing.Rectangle visible = global::System.Drawing.Rectangle.Intersect(screens[i].WorkingArea, caption);
+				if (visible.Width >= minimumWidth && visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private global::System.Drawing.Rectangle Fit_Window_Bounds_To_Screens(global::System.Drawing.Rectangle bounds)
+		{
+			if (this.Is_Window_Caption_Visible(bounds))
+			{
+				return bounds;
+			}
+			global::System.Drawing.Rectangle workingArea = global::System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+			int width = global::System.Math.Min(bounds.Width, workingArea.Width);
+			int height = global::System.Math.Min(bounds.Height, workingArea.Height);
+			int x = global::System.Math.Max(workingArea.Left, global::System.Math.Min(bounds.X, workingArea.Right - width));
+			int y = global::System.Math.Max(workingArea.Top, global::System.Math.Min(bounds.Y, workingArea.Bottom - height));
+			return new global::System.Drawing.Rectangle(x, y, width, height);
+		}
+
+		private void Restore_Owned_Window_Placement(global::System.Windows.Forms.Form window, global::System.Drawing.Point location, global::System.Drawing.Size size)
+		{
+			global::System.Drawing.Size restoredSize = size;
+			if (restoredSize.Width <= 0 || restoredSize.Height <= 0)
+			{
+				restoredSize = window.Size;
+			}
+			global::System.Drawing.Rectangle bounds = this.Fit_Window_Bounds_To_Screens(new global::System.Drawing.Rectangle(location, restoredSize));
+			window.Location = bounds.Location;
+			window.Size = bounds.Size;
 		}
 
 		private unsafe global::System.Collections.ArrayList Create_List_Of_Plugins()
